The inactive-profile find, get and count tests use `DateTime.Now`, taken just after the profiles are saved, as their cutoff. They pass only if every stored activity date compares as on or before that instant. If the store or the provider keeps the dates at coarser precision, a profile saved in the same moment can fall after the cutoff, and the test fails for no real reason.

These tests should use a cutoff that is safely in the future, as the delete tests already do. They should also show that a cutoff before the profiles existed finds nothing. Today a provider that ignores the cutoff would still pass.

The inactivity tests in this class fall into two groups that treat the cutoff differently. The delete tests, DeleteInactiveProfiles and DeleteInactiveAuthenticatedProfiles, use `_testUserInactiveSinceDate`. That field is `DateTime.Now.AddDays(1)`, taken when the test class instance is built, so it lies a day ahead of every profile the test saves.

FindInactiveProfilesByUserName, the three GetAllInactive tests and the three GetNumberOfInactive tests do something else. Each takes `var now = DateTime.Now;` after CreateAuthenticatedProfilesForUsers and CreateAnonymousProfilesForUsers have run, and passes that as the cutoff. The comment in the find test says it outright: "The cutoff is now, so a profile created earlier in this test counts as inactive."

That reasoning holds only if the activity date stored for each profile compares as on or before `now` at whatever precision the comparison uses. The profiles and `now` are separated by microseconds to a few milliseconds, so nothing protects against rounding. DeleteInactiveProfiles switches to the de-DE culture to check that the cutoff is applied the same way. That suggests the provider probably turns the date into something culture-sensitive on its way to the query, and such a conversion may well drop the sub-second part. A database date column with coarser resolution than DateTime would do the same. I can't rule either out from the test side, and the tests should not depend on it.

Here is a concrete case. The last authenticated profile is saved at 10:15:30.400 and `now` is read at 10:15:30.420. If the cutoff ends up truncated to 10:15:30, the profile at 30.400 is not on or before it. GetNumberOfInactiveProfiles with All would then return at most 9 instead of the asserted 11, since the anonymous profile is saved after that one, and the Anonymous variant would return 0 instead of 1. Which assertion fails depends on where the clock happens to fall, which makes these tests intermittent. With the day-ahead cutoff, the same profiles are compared against roughly 10:15:30 tomorrow, and the counts are 11, 10 and 1 however the date is rounded.

The fix is to give these seven tests the same cutoff the delete tests already rely on, `_testUserInactiveSinceDate`. I considered padding `now` by a second or so instead. That only moves the precision assumption rather than removing it, and it would leave two conventions in one class. The field exists and its comment already explains why a future date makes every created profile inactive. I only need to widen that comment from "the delete tests" to the find, get and count tests as well.

Moving the cutoff forward exposes a weakness the tests already have: none of them shows that the cutoff filters anything. Every profile lies on the inactive side whether the cutoff is now or tomorrow. A provider that ignored the date completely and returned everything matching the authentication option would pass all seven tests. A test exercising an inactivity cutoff should fail for that provider, so I am sharpening each test with a second call on the opposite side.

For that I want a second field next to the first, `_testUserActiveSinceDate = DateTime.Now.AddDays(-1)`, built the same way, so it lies a day before anything the test saves. TestBase probably stamps each profile's activity date with the current time when it creates it. Given that, a profile saved during the test is a day newer than this cutoff and cannot count as inactive at it. The margin of a day on each side is deliberately generous, so the precision question cannot come back in the opposite direction.

With those two fields, each test makes its original call with `cutoffDate = _testUserInactiveSinceDate` and keeps its original assertions exactly: 11, 10 or 1 for the GetAll and GetNumber variants, and 1 for the find by users[3]'s name. It then repeats the call with the past cutoff and expects zero.

For GetAllInactiveProfiles and FindInactiveProfilesByUserName, the expectation is that both totalRecords and infoCollection.Count are 0. That also pins down that the provider returns an empty collection rather than null when nothing matches, the same expectation GetAllProfilesReturnsZeroWhenSystemHasNoProfileSaved already places on GetAllProfiles. The GetNumberOfInactive tests assert the returned count is 0.

As an example under the new lines, GetAllInactiveAuthenticatedProfiles asks once with tomorrow's date and gets 10 and 10. It asks again with yesterday's date and gets 0 and 0. The old lines asked only the first question, with a cutoff a few milliseconds after the saves.

I am keeping the same authentication option on both calls in each test. That way the zero result shows the date filter on its own, not a change of option. In the find test I keep the same user name and paging for the same reason, so the name filter cannot be what empties the result. Page index 0 and page size 0 stay on every call, since the existing tests already treat a page size of 0 as "return every match".

Several comments become false and need mending. The find test's "The cutoff is now" becomes a description of the day-ahead cutoff. GetAllInactiveProfiles' summary, "With the cutoff at now", and GetNumberOfInactiveProfiles' summary, "with the cutoff at now", change to say the cutoff is a day ahead and that one a day back finds nothing. The Authenticated and Anonymous summaries say "Same cutoff", which stays true once the first summary is corrected. The field comment on `_testUserInactiveSinceDate` changes to name all the tests that use it.

Renaming the local from `now` to `cutoffDate` matches the name DeleteInactiveProfiles already uses, and stops the variable claiming to be the current time when it is not.

No assertion is loosened: every original expected value survives unchanged against a cutoff that can only make it more certain, and every test gains a check it did not have. Nothing outside this class depends on these test methods or the private fields. The provider is untouched, and whatever it does with the cutoff is now tested from both sides.

@@ -29,10 +29,15 @@
         private PortalProfileProvider _provider;
         /// <summary>
         /// Cutoff one day after this test class instance is built. Because it lies in the future,
-        /// the delete tests expect every profile they create to fall before it and count as
-        /// inactive.
+        /// the delete, find, get and count tests expect every profile they create to fall before
+        /// it and count as inactive, whatever precision the store keeps for activity dates.
         /// </summary>
         private readonly DateTime _testUserInactiveSinceDate = DateTime.Now.AddDays(1);
+        /// <summary>
+        /// Cutoff one day before this test class instance is built. Every profile a test creates
+        /// is saved after it, so at this cutoff none of them counts as inactive.
+        /// </summary>
+        private readonly DateTime _testUserActiveSinceDate = DateTime.Now.AddDays(-1);
 
         /// <summary>
         /// Loads the profile configuration at index 0 and copies its application name, connection
@@ -318,9 +323,10 @@
             CreateAuthenticatedProfilesForUsers(users);
             CreateAnonymousProfilesForUsers();
             var userNameToMatch = users[3].UserName;
-            // The cutoff is now, so a profile created earlier in this test counts as inactive. The
-            // anonymous profile's name differs, so totalRecords is 1.
-            var now = DateTime.Now;
+            // The cutoff lies a day ahead, so a profile created earlier in this test counts as
+            // inactive whatever precision the store keeps for activity dates. The anonymous
+            // profile's name differs, so totalRecords is 1.
+            var cutoffDate = _testUserInactiveSinceDate;
             const int pageIndex = 0;
             const int pageSize = 0;
 
@@ -329,7 +335,7 @@
             var infoCollection = _provider.FindInactiveProfilesByUserName(
                 ProfileAuthenticationOption.All,
                 userNameToMatch,
-                now,
+                cutoffDate,
                 pageIndex,
                 pageSize,
                 out totalRecords);
@@ -337,6 +343,16 @@
             //Then
             Assert.AreEqual(1, totalRecords);
             Assert.AreEqual(1, infoCollection.Count);
+            // The same name with a cutoff before the profile was saved matches nothing.
+            infoCollection = _provider.FindInactiveProfilesByUserName(
+                ProfileAuthenticationOption.All,
+                userNameToMatch,
+                _testUserActiveSinceDate,
+                pageIndex,
+                pageSize,
+                out totalRecords);
+            Assert.AreEqual(0, totalRecords);
+            Assert.AreEqual(0, infoCollection.Count);
         }
 
         /// <summary>
@@ -455,8 +471,9 @@
         }
         
         /// <summary>
-        /// With the cutoff at now, all eleven profiles created earlier in the test count as
-        /// inactive under the All option, and page size 0 returns all of them.
+        /// With the cutoff a day ahead, all eleven profiles created earlier in the test count as
+        /// inactive under the All option, and page size 0 returns all of them. With a cutoff a day
+        /// back none of them does.
         /// </summary>
         [TestMethod]
         public void GetAllInactiveProfiles()
@@ -468,16 +485,21 @@
             const int pageIndex = 0;
             const int pageSize = 0;
             const ProfileAuthenticationOption authenticationOption = ProfileAuthenticationOption.All;
-            var now = DateTime.Now;
+            var cutoffDate = _testUserInactiveSinceDate;
 
             //When
             int totalRecords;
-            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, now, pageIndex, pageSize, out 
+            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, cutoffDate, pageIndex, pageSize, out
                 totalRecords);
 
             //Then
             Assert.AreEqual(11, totalRecords);
             Assert.AreEqual(11, infoCollection.Count);
+            // A cutoff before the profiles were saved finds none of them inactive.
+            infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, _testUserActiveSinceDate, pageIndex,
+                pageSize, out totalRecords);
+            Assert.AreEqual(0, totalRecords);
+            Assert.AreEqual(0, infoCollection.Count);
 
         }
 
@@ -495,16 +517,21 @@
             const int pageIndex = 0;
             const int pageSize = 0;
             const ProfileAuthenticationOption authenticationOption = ProfileAuthenticationOption.Authenticated;
-            var now = DateTime.Now;
+            var cutoffDate = _testUserInactiveSinceDate;
 
             //When
             int totalRecords;
-            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, now, pageIndex, pageSize, out
+            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, cutoffDate, pageIndex, pageSize, out
                 totalRecords);
 
             //Then
             Assert.AreEqual(10, totalRecords);
             Assert.AreEqual(10, infoCollection.Count);
+            // A cutoff before the profiles were saved finds none of them inactive.
+            infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, _testUserActiveSinceDate, pageIndex,
+                pageSize, out totalRecords);
+            Assert.AreEqual(0, totalRecords);
+            Assert.AreEqual(0, infoCollection.Count);
 
         }
 
@@ -521,16 +548,21 @@
             const int pageIndex = 0;
             const int pageSize = 0;
             const ProfileAuthenticationOption authenticationOption = ProfileAuthenticationOption.Anonymous;
-            var now = DateTime.Now;
+            var cutoffDate = _testUserInactiveSinceDate;
 
             //When
             int totalRecords;
-            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, now, pageIndex, pageSize, out
+            var infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, cutoffDate, pageIndex, pageSize, out
                 totalRecords);
 
             //Then
             Assert.AreEqual(1, totalRecords);
             Assert.AreEqual(1, infoCollection.Count);
+            // A cutoff before the profile was saved finds it not inactive.
+            infoCollection = _provider.GetAllInactiveProfiles(authenticationOption, _testUserActiveSinceDate, pageIndex,
+                pageSize, out totalRecords);
+            Assert.AreEqual(0, totalRecords);
+            Assert.AreEqual(0, infoCollection.Count);
 
         }
 
@@ -663,8 +695,8 @@
 
 
         /// <summary>
-        /// Count-only counterpart of GetAllInactiveProfiles: with the cutoff at now, all eleven
-        /// profiles count.
+        /// Count-only counterpart of GetAllInactiveProfiles: with the cutoff a day ahead, all
+        /// eleven profiles count, and with a cutoff a day back none does.
         /// </summary>
         [TestMethod]
         public void GetNumberOfInactiveProfiles()
@@ -673,57 +705,66 @@
             var users = CreateTenTestUsers();
             CreateAuthenticatedProfilesForUsers(users);
             CreateAnonymousProfilesForUsers();
-            var now = DateTime.Now;
-                
-            //WHEN
-            var totalRecords = 
-            _provider.GetNumberOfInactiveProfiles(
-                ProfileAuthenticationOption.All,now);
-            //THEN
-            Assert.AreEqual(11,totalRecords);
-
-        }
-        
-
-        /// <summary>
-        /// The Authenticated option counts only the ten user profiles.
-        /// </summary>
-        [TestMethod]
-        public void GetNumberOfInactiveAuthenticatedProfiles()
-        {
-            //GIVEN
-            var users = CreateTenTestUsers();
-            CreateAuthenticatedProfilesForUsers(users);
-            CreateAnonymousProfilesForUsers();
-            var now = DateTime.Now;
+            var cutoffDate = _testUserInactiveSinceDate;
 
             //WHEN
             var totalRecords =
             _provider.GetNumberOfInactiveProfiles(
-                ProfileAuthenticationOption.Authenticated, now);
+                ProfileAuthenticationOption.All, cutoffDate);
             //THEN
-            Assert.AreEqual(10, totalRecords);
-
-        }
-
-        /// <summary>
-        /// The Anonymous option counts only the one anonymous profile.
-        /// </summary>
-        [TestMethod]
-        public void GetNumberOfInactiveAnonymousProfiles()
+            Assert.AreEqual(11,totalRecords);
+            Assert.AreEqual(0,
+                _provider.GetNumberOfInactiveProfiles(
+                    ProfileAuthenticationOption.All, _testUserActiveSinceDate));
+
+        }
+        
+
+        /// <summary>
+        /// The Authenticated option counts only the ten user profiles.
+        /// </summary>
+        [TestMethod]
+        public void GetNumberOfInactiveAuthenticatedProfiles()
         {
             //GIVEN
             var users = CreateTenTestUsers();
             CreateAuthenticatedProfilesForUsers(users);
             CreateAnonymousProfilesForUsers();
-            var now = DateTime.Now;
+            var cutoffDate = _testUserInactiveSinceDate;
 
             //WHEN
             var totalRecords =
             _provider.GetNumberOfInactiveProfiles(
-                ProfileAuthenticationOption.Anonymous, now);
+                ProfileAuthenticationOption.Authenticated, cutoffDate);
+            //THEN
+            Assert.AreEqual(10, totalRecords);
+            Assert.AreEqual(0,
+                _provider.GetNumberOfInactiveProfiles(
+                    ProfileAuthenticationOption.Authenticated, _testUserActiveSinceDate));
+
+        }
+
+        /// <summary>
+        /// The Anonymous option counts only the one anonymous profile.
+        /// </summary>
+        [TestMethod]
+        public void GetNumberOfInactiveAnonymousProfiles()
+        {
+            //GIVEN
+            var users = CreateTenTestUsers();
+            CreateAuthenticatedProfilesForUsers(users);
+            CreateAnonymousProfilesForUsers();
+            var cutoffDate = _testUserInactiveSinceDate;
+
+            //WHEN
+            var totalRecords =
+            _provider.GetNumberOfInactiveProfiles(
+                ProfileAuthenticationOption.Anonymous, cutoffDate);
             //THEN
             Assert.AreEqual(1, totalRecords);
+            Assert.AreEqual(0,
+                _provider.GetNumberOfInactiveProfiles(
+                    ProfileAuthenticationOption.Anonymous, _testUserActiveSinceDate));
 
         }
 
